CPU inventory over SNMP always tries every candidate poller, and a caller has no way to leave one out when it is unwanted or misleading on certain devices. Let callers list pollers to skip, by exact class name, through an ExcludedPollers collection on the inventory object. Names that match no candidate should be ignored, and with nothing listed the inventory must behave as it does today.

DoInventory validates the settings, rejects a missing SysObjectID, and then passes this.DetectPollers straight to DetectSupportedPollers. The list is used whole, as the comment above the call says. The only public thing a caller can set here is InventorySettings, and DetectPollers is internal, so code in another assembly cannot influence which candidates are tried. If one poller gives a poor answer on some device family, or simply costs requests nobody wants, the caller's only choice is to accept it and clean up the result afterwards.

I want the choice to sit on the inventory object, next to InventorySettings, because it concerns this class's own candidate list. Making DetectPollers public would be the shortest route, but it would let callers reorder or replace candidates, which is far more than skipping one. Putting the option in SnmpInventorySettings would touch a type that is probably shared with other inventories that have no CPU pollers. Filtering the result after detection would still spend the polling on the unwanted candidates. So the filter belongs just before detection.

I identify pollers by class name rather than by Type. A name works whether or not the poller class is accessible to the caller, and it can come from plain configuration. The comparison is exact and looks at the runtime class only, so excluding a class does not also drop one that derives from it. The price of strings is that a misspelt name has no effect. I accept that and state it in the property's documentation, because throwing would make inventory fail outright on a stale name after a poller is renamed or retired.

Suppose the candidates are of classes CpuA, CpuB and CpuC, in that order. Today all three reach DetectSupportedPollers whatever the caller wants. With CpuB in ExcludedPollers, the detection step gets CpuA and CpuC, still in that order, since FindAll preserves it. With "cpub" or "CpuX" instead, all three are passed. With an empty collection the very same DetectPollers instance is passed on, so existing callers get the same arguments as now. FindAll builds a new list, so an exclusion never alters DetectPollers itself, and clearing the collection brings every candidate back on the next run.

The remaining edge is excluding everything, which hands an empty list to the base class. That probably yields a result with no pollers, but it still has to be checked. The settings validation and the SysObjectID check run first, as before, so an exclusion cannot hide a bad call. Tests should pin down the unchanged default, one excluded name with the order of the rest kept, an unknown name being ignored, and DetectPollers being intact afterwards. The opening file comment and the one above the detection call both describe the full list being handed over, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs CPU inventory over SNMP. DoInventory checks the inventory settings, stores them, and
- * insists on a device SysObjectID. It then hands a fixed list of candidate CPU pollers to the base
+ * insists on a device SysObjectID. It then hands a fixed list of candidate CPU pollers, without
+ * those the caller has named in ExcludedPollers, to the base
  * class's DetectSupportedPollers, whose answer becomes the result. CreateResultInstance supplies
  * InventoryPollersResult as the result type for this inventory.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         public SnmpInventorySettings InventorySettings { get; set; }
 
+        private readonly HashSet<string> excludedPollers = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the class names (without namespace, for example "CpuHrProcessorLoad") of the pollers the inventory must not try.
+        /// Names are compared exactly; a name that matches no candidate poller is ignored. Empty by default.
+        /// </summary>
+        public ICollection<string> ExcludedPollers
+        {
+            get { return this.excludedPollers; }
+        }
+
         /// <inheritdoc />
         protected override InventoryResultBase CreateResultInstance()
         {
@@ -42,8 +54,22 @@
             }
 
             // The same InventorySettings object validated above is the one the detection step
-            // receives, together with every poller in the list below.
-            return DetectSupportedPollers(this.DetectPollers, this.InventorySettings, false);
+            // receives, together with every poller in the list below that is not excluded.
+            return DetectSupportedPollers(this.GetCandidatePollers(), this.InventorySettings, false);
+        }
+
+        /// <summary>
+        /// Returns the pollers to try, in their original order, without those named in <see cref="ExcludedPollers"/>.
+        /// </summary>
+        private List<CpuPollerBase> GetCandidatePollers()
+        {
+            if (this.excludedPollers.Count == 0)
+            {
+                return this.DetectPollers;
+            }
+
+            // Only the poller's own class counts, so excluding a class keeps the ones derived from it.
+            return this.DetectPollers.FindAll(poller => !this.excludedPollers.Contains(poller.GetType().Name));
         }
 
         internal List<CpuPollerBase> DetectPollers = new List<CpuPollerBase>
